When a user traces a vehicle body outline, one slip costs all the work. A misplaced point can't be taken back: the user either closes the outline with the bad point in it or cancels and loses everything. A missed polyline selection ends the trace, and a selected polyline is accepted unseen.

Offer an Undo keyword that takes back the last pick or selection, one at a time, back to the start. Show a selected polyline as the traced outline and keep prompting until the user closes or presses Enter. A missed selection should return to the prompt. Cancelling still abandons the trace.

The tracing loop in CreateVehicleBody asks for one point per pass and keeps the answers in pickedPoints. Once there is a point, the only keyword offered is the close one. Before that, the only keyword is the one that selects an existing polyline. Nothing in the loop ever shortens the list by one. The list only grows, is replaced by the sampled points of a selected polyline, or is cleared.

That makes a wrong click expensive. Say the user picks (0,0), then (10,0), then slips and picks (10,5). Today there are two ways out. Closing or pressing Enter keeps all three points, including the bad one. Cancelling reaches pickedPoints.Clear() and hands back an empty list. For an outline of thirty points, the last slip throws away twenty-nine good ones.

The select branch has the same fault in two other forms. If the selection does not come back as OK with exactly one object, the loop breaks with an empty list, so pressing Enter at the selection prompt or catching two polylines in a window ends the whole trace. If it does succeed, the sampled points replace the list and the loop breaks at once. The user never sees what was sampled, and the helper polyline is deliberately left as it was.

I want one idea to cover all three: tracing is a series of steps, a step is either one picked point or one selected polyline, and any step can be taken back until the user says the outline is finished. The prompt loop already has the right shape for that. It only needs to remember where each step began.

For the memory I use a stack of integers, stepStarts, with one entry per step holding the number of points before that step. Undoing pops the top entry and cuts the list back to it. In the example above the stack is 0, 1, 2 after the three picks. Undo pops 2 and removes one point from index 2, leaving (0,0) and (10,0), and the next prompt draws its dashed line from (10,0) again. Simply dropping the last point would be enough for picks but wrong for a selection, which may bring in dozens of points at once.

With a selection, suppose the polyline is sampled into 40 points. The stack holds 0 and the list holds 40. If the user then picks one more point, the stack is 0, 40 and the list has 41. The first undo returns to 40 points and the second to none. At that moment the prompt offers the select keyword again, because that choice already depends on whether the list is empty. A user who hit the wrong polyline can therefore undo and select another without placing the vehicle again.

This does change how the select path feels. Today selecting finishes the trace. Afterwards the sampled outline is drawn, and the user confirms with close or Enter, or carries on picking. That is one more key press, and I accept it, because the sampled points are what gets returned and this is the only chance to check them. Finishing at once would leave the selection as the one step that can't be undone. If the user just confirms, the points returned are the same sampled ones as today.

The missed selection needs a distinction that the present condition does not make. I treat PromptStatus.Cancel as a real wish to stop, so it still breaks out with an empty list. Any other result that isn't exactly one object goes back to the point prompt. There is no danger of spinning without the user, since every pass goes through GetPoint, and a status from there other than OK, None or Keyword still clears the list and ends the loop.

Going back to the prompt uses continue inside a do/while, which jumps to the condition and not to the top of the body. The condition tests status, which starts as OK and is only assigned after a successful point, when it is OK again. So both the undo and the select branch do reach another prompt. The comment saying that every keyword path has already left the loop stops being true and has to say that some of them start the next pass.

The helper polyline in the drawing must follow the list in both directions. At present each pick opens it and appends one vertex. For undo I could remove vertices from the end, but as I recall the platform refuses to remove a vertex once a polyline is down to two, and undoing to nothing has to work. That is worth checking, but I would rather not depend on it. Resetting the polyline and adding every point again is simpler, and it serves picks, selections and undo with the same code. The cost grows with the number of points, which for a hand-traced outline is negligible.

That redraw goes in its own small method, with the same short transaction committed in a finally block and the same FlushGraphics call afterwards so that the screen keeps up while the editor is busy prompting. It still projects points onto the default plane, so Z is dropped for display only and the list keeps it. The prompts stay outside any transaction: the selected curve is sampled in one transaction, that one ends, and only then does the redraw open the next.

An empty sample is the awkward corner. If sampling ever gave no points, recording a step for it would put an entry on the stack with nothing behind it. Adding a step therefore ignores an empty set of points. That keeps a simple rule: whenever the list has points, the stack has entries. Undo is offered only when the list has points, so its Pop always has something to take.

The keyword text is the one thing I would have liked to place elsewhere. The other two keywords come from MiteroUiStrings, and a translated text belongs there too, but this change stays within this class, so I use a private constant with the usual English word Undo. It still has to be checked that no close keyword in any supported language claims the same abbreviation letter. The signature of CreateVehicleBody stays as it is, and so does the scaling back to library units after the loop, so whatever calls it probably needs no attention. Its summary does need to mention the steps and that the list is also empty when the user finishes with nothing traced.

A test of the step bookkeeping should pin down a few sequences: three picks and one undo leave the first two points in order; a selection followed by a pick and two undos leaves nothing; an empty sample leaves both the list and the stack untouched. In the drawing itself I would check by hand that undoing to zero clears the helper outline and brings back the select keyword, that Enter at the selection prompt returns to picking, that cancelling there still ends with an empty list, and that the helper entities are gone at the end in every case.

@@ -40,6 +40,11 @@
     public static class MiteroCommands
     {
         /// <summary>
+        /// Keyword that takes back the last step while a vehicle body outline is being traced.
+        /// </summary>
+        private const string BodyUndoKeyword = "Undo";
+
+        /// <summary>
         /// Returns true only when a graph was dragged into place and added to model space. It
         /// returns false for an invalid id, a missing document, a non-analysis object, an analysis
         /// with no generators, a vertical analysis whose vehicle has no child vehicle, or a
@@ -183,9 +188,11 @@
 
         /// <summary>
         /// Lets the user place a vehicle preview, then collects a body outline either by picking
-        /// points or by selecting one existing polyline. It returns the outline relative to the
-        /// vehicle's front wheelbase position and in library units. An empty list means the
-        /// placement was cancelled, the first draw failed, or point picking ended with a cancel.
+        /// points or by selecting one existing polyline, which further picks may extend. Each pick
+        /// and each selection is one step, and steps can be undone one by one until tracing is
+        /// finished. It returns the outline relative to the vehicle's front wheelbase position and
+        /// in library units. An empty list means the placement was cancelled, the first draw
+        /// failed, tracing ended with a cancel, or it was finished with nothing traced.
         /// Helper entities added to the drawing while tracing are erased before returning.
         /// </summary>
         public static List<Point3d> CreateVehicleBody(Document doc, MiteroVehicleMgd miteroVehicleMgd, ELibraryUnits units,
@@ -282,8 +289,8 @@
                         pointsIds.Add(MiteroUtils.AddToModelSpace(tr, doc.Database, ent));
                     }
 
-                    // Starts as an empty lightweight polyline and gains one vertex for each picked
-                    // point, so the outline grows as the user clicks.
+                    // Starts as an empty lightweight polyline and is redrawn from the traced points
+                    // after every step, so it always shows the outline as it stands.
                     polyline = MiteroUtils.AddToModelSpace(tr, doc.Database, new Polyline());
                 }
                 finally
@@ -295,25 +302,29 @@
             pointsIds.Add(polyline);
 
             var pickedPoints = new List<Point3d>();
+            // One entry per step, holding the number of points there were before it. Undoing a step
+            // cuts the list back to that number, so a selected polyline goes as a whole.
+            var stepStarts = new Stack<int>();
             PromptStatus status = PromptStatus.OK;
-            // Each pass asks for one point. The loop ends on the close keyword, on Enter, on a
-            // cancel, after a polyline is selected, or after a failed selection. Only a status
-            // other than OK, None or Keyword clears the points picked so far.
+            // Each pass handles one point, one selected polyline or one undo. The loop ends on the
+            // close keyword, on Enter, or on a cancel of the point or selection prompt. Only a
+            // point status other than OK, None or Keyword clears the points traced so far.
             do
             {
                 var gPnt = new PromptPointOptions(Environment.NewLine +
                                                   MiteroUiStrings.Instance().SweptPathBodyPointPrompt);
                 gPnt.AllowNone = true; //will be Cancel or None
                 gPnt.AppendKeywordsToMessage = true;
-                // The close keyword is offered only after the first point and the select keyword
-                // only before it, so an existing polyline can supply the outline only when nothing
-                // has been picked yet.
+                // The close and undo keywords are offered only while there are points and the
+                // select keyword only while there are none, so select comes back once every step
+                // has been undone.
                 if (pickedPoints.Count > 0)
                 {
                     gPnt.UseDashedLine = true;
                     gPnt.UseBasePoint = true;
                     gPnt.BasePoint = pickedPoints.Last();
                     gPnt.Keywords.Add(MiteroUiStrings.Instance().SweptPathBodyCloseEntityKeyword);
+                    gPnt.Keywords.Add(BodyUndoKeyword);
                 }
                 else
                 {
@@ -327,6 +338,14 @@
                     if (pPnt.StringResult == MiteroUiStrings.Instance().SweptPathBodyCloseEntityKeyword)
                     {
                         break; //Close polyline keyword.
+                    }
+
+                    if (pPnt.StringResult == BodyUndoKeyword)
+                    {
+                        // Offered only while there are points, so there is always a step to undo.
+                        UndoLastBodyStep(pickedPoints, stepStarts);
+                        RedrawBodyOutline(doc, polyline, pickedPoints);
+                        continue;
                     }
 
                     //Select entity keyword.
@@ -347,36 +366,47 @@
                     });
 
                     var selRes = doc.Editor.GetSelection(options, filter);
-                    // A cancelled or empty selection ends tracing with the list unchanged, which
-                    // is empty because this keyword is offered only before the first pick.
+                    // A cancelled selection ends tracing with the list unchanged, which is empty
+                    // because this keyword is offered only while there are no points.
+                    if (selRes.Status == PromptStatus.Cancel)
+                    {
+                        break;
+                    }
+
+                    // An empty selection, or one with several polylines, goes back to the point
+                    // prompt, where the select keyword is offered again.
                     if (selRes.Status != PromptStatus.OK || selRes.Value.Count != 1)
                     {
-                        break;
-                    }
-
+                        continue;
+                    }
+
+                    List<Point3d> sampledPoints;
                     using (var tr = doc?.Database.TransactionManager.StartTransaction())
                     {
                         try
                         {
                             // The selected curve is sampled into points spaced by the template's
-                            // MidOrdinateDistance, and these replace the list; the polyline being
-                            // drawn is left as it is.
-                            pickedPoints =
+                            // MidOrdinateDistance.
+                            sampledPoints =
                                 MiteroUtils.ExtractPointsFromCurve(tr, selRes.Value[0].ObjectId,
                                     templateSettings.Settings.MidOrdinateDistance);
-
-                            break; //finished with polyline (clean swep path vehicle body)
                         }
                         finally
                         {
                             tr.Commit();
                         }
                     }
-                }
-
-                // Every keyword path has already left the loop, so this handles only point
-                // results: None, which is Enter, keeps the points, and anything else discards
-                // them.
+
+                    // The sampled points form one step and are shown as the outline, so the user
+                    // can check them before closing, extend them or undo the selection.
+                    AddBodyStep(pickedPoints, stepStarts, sampledPoints);
+                    RedrawBodyOutline(doc, polyline, pickedPoints);
+                    continue;
+                }
+
+                // Every keyword path has already left the loop or started the next pass, so this
+                // handles only point results: None, which is Enter, keeps the points, and anything
+                // else discards them.
                 if (pPnt.Status != PromptStatus.OK)
                 {
                     if (pPnt.Status == PromptStatus.None)
@@ -391,30 +421,9 @@
                 // GetPoint returns UCS coordinates, so the point is converted to WCS before it is
                 // stored and drawn.
                 var pnt = pPnt.Value.TransformBy(doc.Editor.CurrentUserCoordinateSystem);
-                pickedPoints.Add(pnt);
-
-                //point is valid
-                using (var tr = doc?.Database.TransactionManager.StartTransaction())
-                {
-                    try
-                    {
-                        if (tr.GetObject(polyline, OpenMode.ForWrite) is Polyline pline)
-                        {
-                            // A default Plane is the world XY plane, so Z is dropped; the vertex
-                            // is appended at the end as a straight segment with zero widths.
-                            pline.AddVertexAt(pline.NumberOfVertices, pickedPoints.Last().Convert2d(new Plane()), 0,
-                                0, 0);
-                        }
-                    }
-                    finally
-                    {
-                        tr.Commit();
-                    }
-                }
-
-
-                // Forces the new vertex to show while the prompt loop keeps the editor busy.
-                Autodesk.AutoCAD.Internal.Utils.FlushGraphics();
+                AddBodyStep(pickedPoints, stepStarts, new[] { pnt });
+                RedrawBodyOutline(doc, polyline, pickedPoints);
+
                 // Only OK reaches this point, so the loop is left only through the breaks above.
                 status = pPnt.Status;
             } while (status == PromptStatus.OK);
@@ -466,6 +475,67 @@
             }
 
             return pickedPoints;
+        }
+
+        /// <summary>
+        /// Appends the points of one tracing step and records where the step begins. A step without
+        /// points is not recorded, so there is a step to undo whenever the list has points.
+        /// </summary>
+        private static void AddBodyStep(List<Point3d> points, Stack<int> stepStarts,
+            ICollection<Point3d> newPoints)
+        {
+            if (newPoints.Count == 0)
+            {
+                return;
+            }
+
+            stepStarts.Push(points.Count);
+            points.AddRange(newPoints);
+        }
+
+        /// <summary>
+        /// Removes every point that the last tracing step added. At least one step must have been
+        /// recorded.
+        /// </summary>
+        private static void UndoLastBodyStep(List<Point3d> points, Stack<int> stepStarts)
+        {
+            var start = stepStarts.Pop();
+            points.RemoveRange(start, points.Count - start);
+        }
+
+        /// <summary>
+        /// Makes the helper polyline in the drawing match the traced points, whether the last step
+        /// added some or took some back.
+        /// </summary>
+        private static void RedrawBodyOutline(Document doc, ObjectId polylineId, List<Point3d> points)
+        {
+            using (var tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    if (tr.GetObject(polylineId, OpenMode.ForWrite) is Polyline pline)
+                    {
+                        // All vertices are dropped and added again, so that undoing works down to
+                        // an empty outline.
+                        pline.Reset(false, 0);
+
+                        // A default Plane is the world XY plane, so Z is dropped; each vertex is
+                        // appended at the end as a straight segment with zero widths.
+                        var plane = new Plane();
+                        foreach (var point in points)
+                        {
+                            pline.AddVertexAt(pline.NumberOfVertices, point.Convert2d(plane), 0, 0, 0);
+                        }
+                    }
+                }
+                finally
+                {
+                    tr.Commit();
+                }
+            }
+
+            // Forces the outline to show while the prompt loop keeps the editor busy.
+            Autodesk.AutoCAD.Internal.Utils.FlushGraphics();
         }
 
 
